The on-the-spot penalty decision for an individual lets the bank and account fields be edited no matter which payment way is ticked. That invites edits that have no effect when the fine is paid on the spot. The case-mode save also checks nothing about the payment choice. A document can be stored with neither way chosen, or as "非当场" with no bank or account, and it then prints incomplete.

In case mode, please make the bank and account fields editable only when they apply. Saving should also require exactly one payment way, and a bank and account when payment is not made on the spot.

In case mode, ShowData binds both payment checkboxes to the single column 缴款方式. The Format and Parse handlers turn that string into a ticked box and back. The bank fields tbx缴款银行 and tbx银行账号 are bound normally and stay enabled whatever the choice is. SaveData checks only the party type, that there are pending changes and that the facts text is not blank, then sends the row. Template mode is stricter: SaveTemplateData rejects both boxes ticked and neither ticked. That rule never reaches the case document, because case rows can be built from a template value that is neither "当场" nor "非当场".

I see two gaps. The first is about editing. When "当场" is chosen, the bank and account describe where a fine would be paid later, which does not apply. Leaving them editable suggests otherwise. The second is about saving. Two kinds of row can be saved and then print badly. A row whose 缴款方式 is neither value prints two empty boxes in slots 16 and 17. A "非当场" row with a blank bank or account prints empty slots 18 or 19.

For the editing side, I attach one CheckedChanged handler to both checkboxes right after their bindings are set up. It calls a small helper that disables the two bank boxes only when checkBox1 is ticked and checkBox2 is not. I call the helper once more at the very end of ShowData. The initial Format runs before the handler is attached, so the opening state needs this explicit call.

I rely on the checkboxes' own Checked state rather than on dt. The bindings use the default update mode, so the column only changes on validation, while CheckedChanged fires at once. During the moment after a user ticks checkBox2 but before checkBox1 refreshes, both boxes read as checked. The helper then keeps the fields enabled. When the refresh unticks checkBox1, the handler fires again and the fields stay enabled, which is correct for "非当场". Ticking checkBox1 goes the other way: the fields end up disabled once checkBox2 flips off. If neither box is ticked, the fields stay enabled, so nothing is locked before a choice exists.

The handlers are attached only in ShowData, so template mode is untouched. InitTemplateControls already disables those boxes there, and my helper never runs in that mode.

For saving, I add two checks after the facts-text check, again reading the controls, just as that check reads rtb违法事实及证据. If checkBox1.Checked equals checkBox2.Checked, the save is refused. The message reuses the two texts from SaveTemplateData, "…只能选择一种！" when both are ticked and "…必须选择一种！" when neither is. If checkBox2 is ticked and either bank box is blank after Trim, the save is refused with a new message asking for both. The checks come after bs.EndEdit and the "no changes" test, so an unchanged row still gets the old "无需保存" message. A rejected save leaves the changes pending, so printing stays blocked, as it already does after a failed save. Stored values in disabled bank fields are kept, and BuildPrintData still prints them; I change nothing about the printed output or the stored format.

Some examples. A new row whose template 缴款方式 is "当场" used to open with editable bank boxes. It now opens with them disabled and saves as before. A row set to "非当场" with 银行账号 cleared used to save and print an empty account. It now stops at the new message. A new row whose template gives an empty 缴款方式 used to save with "" and print "□" twice. It now shows the "必须选择一种" message until one box is ticked.

A test should cover the opening enabled state for "当场", "非当场" and an empty value. It should check that ticking each box changes the bank boxes' enabled state. It should also cover the three save refusals: both ticked, neither ticked, and "非当场" with a blank bank or account. Finally, a valid "当场" row with blank bank fields should still save.

@@ -127,6 +127,11 @@
             bd非当场.Parse += new ConvertEventHandler(bd非当场_Parse);
             checkBox2.DataBindings.Add(bd非当场);
 
+            // The bank and account only apply when payment is not made on the spot, so their
+            // enabled state follows the payment boxes.
+            checkBox1.CheckedChanged += new EventHandler(checkBox缴款方式_CheckedChanged);
+            checkBox2.CheckedChanged += new EventHandler(checkBox缴款方式_CheckedChanged);
+
             tbx缴款银行.DataBindings.Add("Text", bs, "缴款银行");
             tbx银行账号.DataBindings.Add("Text", bs, "银行账号");
             tbx人民政府.DataBindings.Add("Text", bs, "人民政府");
@@ -135,6 +140,9 @@
 
             tbx当事人签名.DataBindings.Add("Text", bs, "当事人签名");
             dtp日期.DataBindings.Add("Value", this.bs, "日期");
+
+            // The initial Format ran before the handlers were attached, so set the opening state here.
+            Update缴款银行可用状态();
         }
 
         void bd非当场_Parse(object sender, ConvertEventArgs e)
@@ -160,6 +168,20 @@
             e.Value = (e.Value.ToString() == "当场");
         }
 
+        void checkBox缴款方式_CheckedChanged(object sender, EventArgs e)
+        {
+            Update缴款银行可用状态();
+        }
+
+        private void Update缴款银行可用状态()
+        {
+            // Only a clear "当场" choice disables the bank fields; "非当场" or no choice yet keeps
+            // them editable.
+            bool 当场缴款 = checkBox1.Checked && !checkBox2.Checked;
+            tbx缴款银行.Enabled = !当场缴款;
+            tbx银行账号.Enabled = !当场缴款;
+        }
+
         //保存用户输入内容
         public override void SaveData()
         {
@@ -183,6 +205,20 @@
             if (rtb违法事实及证据.Text.Trim() == "")
             {
                 MessageBox.Show("请填写违法事实及证据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Same rule as SaveTemplateData: exactly one payment way must be ticked.
+            if (checkBox1.Checked == checkBox2.Checked)
+            {
+                MessageBox.Show(checkBox1.Checked ? "当场缴款和非当场缴款，两种方式只能选择一种！" : "当场缴款和非当场缴款，两种方式必须选择一种！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Payment that is not made on the spot needs a bank and an account to pay into.
+            if (checkBox2.Checked && (tbx缴款银行.Text.Trim() == "" || tbx银行账号.Text.Trim() == ""))
+            {
+                MessageBox.Show("非当场缴款时，请填写缴款银行和银行账号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
